The main window has no border, so it has no title bar the user can grab, and today it cannot be moved at all. It stays wherever it first opened. The dark top bar with the program title looks like a title bar. Pressing and dragging on it with the left button should move the window, like a normal caption. The navigation labels and the buttons should keep working as they do now.

The constructor only runs InitializeComponent. That sets `FormBorderStyle.None` on the form and docks `panel1` at the top as a 40-pixel bar. The bar holds `label7` with the title and the navigation labels `label2`, `label3` and `label4`, plus `userButton11` and `userButton12`. The handlers in the navigation region react only to clicks on those labels and buttons. Nothing reacts to a press on the bar itself. With no border the system caption is gone, so no part of the window can be dragged. The form keeps its `CenterScreen` start position for the rest of the session.

I want the empty parts of `panel1` and the title in `label7` to act as a drag handle. `label7` covers 300 pixels of the bar from x = 10. If only `panel1` listened, most of the left side of the bar would ignore the drag. So both controls get the same three handlers for MouseDown, MouseMove and MouseUp. Sharing handlers brings one risk. The event arguments carry coordinates relative to whichever control raised them, so an offset taken from them would jump when the press lands on the label rather than the panel. To avoid that, on a left-button press I store `Control.MousePosition`, which is in screen coordinates, and the form's current `Location`. On each move I place the form at its stored origin plus the screen delta. That gives the same result no matter which of the two controls received the press. A right-button press does nothing.

The other way to do this is to send the window a non-client caption message. That needs platform interop, and nothing in this form uses interop. Plain mouse events stay within what the form already uses. WinForms captures the mouse on the control that got the MouseDown, so MouseMove and MouseUp keep arriving there even when the pointer leaves the bar during a fast drag. MouseUp clears the flag, so later hover moves over the bar do nothing.

The other labels and the two image buttons are separate controls without these handlers. A press on "基础功能" still only runs `showPages(true)`, and "×" still only calls `Class1.close`. `userPage6` sits in `panel2`, not in the bar, so the settings menu is unaffected. The other code that creates `Form1` keeps calling the same public constructor, and every public field stays as it is. The new members are private and live beside the existing handlers. The wiring goes next to the rest of the `panel1` setup in InitializeComponent.

As an example, take the form at (100, 100) and a left press on the title at screen point (400, 120). Today, moving the mouse to (450, 170) leaves the form at (100, 100). With the new handlers the form moves to (150, 150). A later move to (380, 110) puts it at (80, 90). After the button is released, further moves leave it in place. A test should pin down three things: the same delta from a press on `panel1` and from a press on `label7` gives the same Location, a right-button press never moves the form, and no move after MouseUp changes the Location.

@@ -106,6 +106,39 @@
         private void userButton12_Button_Click(object sender, EventArgs e)
         {
             Class1.close();
+        }
+
+        /// <summary>
+        /// 拖动窗口: the form has no border, so the top bar and its title move the window.
+        /// </summary>
+        private bool dragging;
+        private Point dragStart;
+        private Point dragOrigin;
+
+        private void topBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Screen coordinates keep the offset the same whether the press lands on panel1
+                // or on label7.
+                this.dragging = true;
+                this.dragStart = Control.MousePosition;
+                this.dragOrigin = this.Location;
+            }
+        }
+
+        private void topBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragging)
+            {
+                Point now = Control.MousePosition;
+                this.Location = new Point(this.dragOrigin.X + now.X - this.dragStart.X, this.dragOrigin.Y + now.Y - this.dragStart.Y);
+            }
+        }
+
+        private void topBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragging = false;
         }
         #endregion
 
@@ -159,6 +192,12 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(1066, 40);
             this.panel1.TabIndex = 0;
+            this.panel1.MouseDown += new MouseEventHandler(this.topBar_MouseDown);
+            this.panel1.MouseMove += new MouseEventHandler(this.topBar_MouseMove);
+            this.panel1.MouseUp += new MouseEventHandler(this.topBar_MouseUp);
+            this.label7.MouseDown += new MouseEventHandler(this.topBar_MouseDown);
+            this.label7.MouseMove += new MouseEventHandler(this.topBar_MouseMove);
+            this.label7.MouseUp += new MouseEventHandler(this.topBar_MouseUp);
             // 
             // label7
             //
